The unit registry announces when a unit or summoner arrives, but says nothing when one leaves. Anything that tracks units, such as ability handlers, summoner health displays or the game flow that waits on summoners, has to poll the registry or hook each unit's death separately to learn that a unit is gone. The registry should also announce departures, keeping summoners and other units apart as it does on arrival. Each departure should be announced exactly once, even when a unit unregisters on death and again on destruction. Arrival events must work exactly as they do today.

Today Register returns early if a Spell is already in the private units list, adds it otherwise, and then raises either NewSummonerCallback or NewUnitCallback. The choice rests on IsSummoner, which compares the data id with SpellUtil.ID.Summoner. Unregister is a single call to units.Remove(unit). Nothing is raised on the way out, so arrivals can be observed and departures cannot.

That lopsidedness is the gap. The class summary says a Unit unregisters its Spell when it dies or when it is destroyed. That is the moment that code like a summoner health display or the game manager most likely cares about. As things stand, such code has to query GetAllSummoners or GetSummoner again and again to notice a loss, or reach into each unit's health separately. Putting the departure event in the registry puts it where the arrival event already lives, and where every unit passes on its way out.

I want two new events that mirror the two on arrival: SummonerRemovedCallback for summoners and UnitRemovedCallback for all other units. The split follows IsSummoner, as in Register, so a subscriber that only cares about summoners never hears about minions. The events get their own delegate type, UnitRemoved, with the same single Spell parameter. I could reuse NewUnit because its signature fits, but a removal event typed as NewUnit would read wrong to every subscriber. NewUnit stays exactly as it is, because SummonerHealth keeps a field of that type and AbilityHandler and GameManager add and remove handlers of it.

The class summary says a unit unregisters both when it dies and when it is destroyed, so Unregister can be called twice for the same Spell. Today the second call is a silent no-op because List.Remove finds nothing. An event raised on every call would fire twice for one departure. List.Remove already returns whether it removed anything, so Unregister can return early when it gets false and only announce a real removal. That matches Register, which ignores a unit already present and does not announce it again. Each event then fires once for each stay in the registry. A unit that registers again after leaving would be announced again on arrival and again on departure, which I think is right.

Order matters for subscribers. In Register the unit is added before the callback runs, so a NewSummonerCallback handler that calls GetAllSummoners already sees the newcomer. I keep the same rule in the other direction: remove first, then announce. A SummonerRemovedCallback handler that calls GetSummoner for the lost team gets null, and GetAllSummoners().Count is already one lower. I write this rule into the class summary so nobody has to infer it from the order of two statements.

IsSummoner reads unit.Data.id after the unit has left the list. That is fine, because removal only touches the list and not the Spell. When Unregister runs as an object is being destroyed, the component's managed state should probably still be readable at that point. The same kind of call is made today when a destroyed unit is looked up, so I am not adding a new kind of access here.

I thought about a single event that carries a flag for summoner or not, and about one event raised for every departure. Both would make subscribers filter, and both would break the symmetry with the arrival side that existing subscribers already know. Two events matched by kind keep the mental model simple: whatever you subscribed to for arrivals has a matching counterpart for departures.

Here is a concrete case. A minion belonging to team 2 dies and its GameObject is destroyed later. Under the current lines, the first Unregister removes it and the second does nothing, and no listener learns anything from either. Under the new lines, the first Unregister removes it, finds that IsSummoner is false, and raises UnitRemovedCallback once with that Spell. The second call sees Remove return false and returns before any callback. If team 2's summoner dies instead, SummonerRemovedCallback fires once. Inside the handler, GetSummoner(2) already returns null.

Documentation changes too, and every change in that area is part of this one feature. The class summary currently says only that summoners raise NewSummonerCallback and other units NewUnitCallback. That becomes incomplete, so I extend it to cover departure and the once-only, update-first rule. The four events get short doc comments so that the two pairs read side by side. Register and Unregister each get a summary that says when they announce and when they stay silent. GetSummoner's comment notes that it returns null once the summoner has left and points to the event that says when. The comment on the copying GetAllUnits still holds, because a copy protects the caller from removals, including those caused by a removal handler.

A subscriber could throw from a removal handler. The exception would then propagate out of Unregister after the list has already been updated. The same is true of arrival handlers today, so I do not add any special handling. What I do have to keep in mind is that a removal handler might register or unregister other units. Because the list has already been changed before the callback runs, and no iteration over units is in progress inside Unregister, that is safe here, just as it is in Register.

A test should pin down several things. Registering a minion and then unregistering it twice raises UnitRemovedCallback exactly once and never SummonerRemovedCallback. Unregistering a Spell that was never registered raises nothing. For a summoner, SummonerRemovedCallback fires once, and inside the handler GetSummoner for its clientID returns null and GetAllSummoners no longer contains it. Finally, the arrival events should still fire exactly as before, once per first registration.

No caller has to change. Everything that uses NewUnit, NewUnitCallback, NewSummonerCallback, Register and Unregister compiles and behaves as it does today. The only difference anyone can notice is the two new events, and they are silent until someone subscribes.

@@ -7,19 +7,40 @@
     /// <summary>
     /// The registry of living units, summoners included. A Unit registers its Spell when it
     /// starts and unregisters it when it dies or is destroyed. Summoners are the spells whose data
-    /// id is 0: they raise NewSummonerCallback, every other unit NewUnitCallback.
+    /// id is 0: on registration they raise NewSummonerCallback, every other unit NewUnitCallback;
+    /// on leaving they raise SummonerRemovedCallback, every other unit UnitRemovedCallback.
+    /// Each callback runs once per stay in the registry, after the list has been updated, so a
+    /// subscriber that queries the manager already sees the unit present or gone.
     /// </summary>
     public static class UnitManager
     {
         public delegate bool IsAppropriateTarget<T>(Spell unit, T arg);
         public delegate bool IsAppropriateTarget<T1, T2>(Spell unit, T1 arg1, T2 arg2);
         public delegate void NewUnit(Spell unit);
+        public delegate void UnitRemoved(Spell unit);
 
+        /// <summary>
+        /// Raised when a unit other than a summoner enters the registry.
+        /// </summary>
         public static event NewUnit NewUnitCallback;
+        /// <summary>
+        /// Raised when a summoner enters the registry.
+        /// </summary>
         public static event NewUnit NewSummonerCallback;
+        /// <summary>
+        /// Raised when a unit other than a summoner leaves the registry, by death or destruction.
+        /// </summary>
+        public static event UnitRemoved UnitRemovedCallback;
+        /// <summary>
+        /// Raised when a summoner leaves the registry, by death or destruction.
+        /// </summary>
+        public static event UnitRemoved SummonerRemovedCallback;
 
         private static List<Spell> units = new List<Spell>();
 
+        /// <summary>
+        /// Adds the unit and announces it; a unit already present is ignored and not announced again.
+        /// </summary>
         public static void Register(Spell unit)
         {
             if (units.Contains(unit)) return;
@@ -28,9 +49,15 @@
             if (callback != null) callback(unit);
         }
 
+        /// <summary>
+        /// Removes the unit and announces its leaving. A unit that is not present, for instance one
+        /// that died and is now being destroyed, is ignored and not announced a second time.
+        /// </summary>
         public static void Unregister(Spell unit)
         {
-            units.Remove(unit);
+            if (!units.Remove(unit)) return;
+            UnitRemoved callback = IsSummoner(unit) ? SummonerRemovedCallback : UnitRemovedCallback;
+            if (callback != null) callback(unit);
         }
 
         public static bool IsSummoner(Spell unit)
@@ -83,6 +110,9 @@
             return units.FindAll(IsSummoner);
         }
 
+        /// <summary>
+        /// Null once the team's summoner has left the registry; SummonerRemovedCallback tells when.
+        /// </summary>
         public static Spell GetSummoner(uint team)
         {
             return units.Find(unit => IsSummoner(unit) && unit.clientID == team);
